The unit list grid can show empty slots and stray blank space. A freshly drawn unit that is ready to summon, short of pieces, or listed twice in the draw gets positioned more than once, leaving a hole where it first stood. With a job tab selected, the border line also appears when that job has nothing to show under it, and the scroll area can run one row past the last card. Each unit should take exactly one slot, the border should appear only above actual cards, and the scroll length should match the rows shown.

The layout fills the grid as it goes. It keeps a running column in width and a running row in height, and every pass writes a card's position the moment it meets a card that qualifies. That works only while each card qualifies in a single pass, and the present conditions do not guarantee this. The pass for freshly drawn units takes any owned card that matches the job filter and the drawn ID, whatever its upgradeNum or piece count.

The record of drawn units, alreadyAdd, is consulted in just one place, the pass for upgraded units. The pass for units ready to summon ignores it, and so does the one for units short of pieces below the border. A drawn unit with upgradeNum 0 therefore gets a slot at the front and then a second one further on. Because the second call moves the same card, the first slot ends up empty.

Take a draw containing only ID 5, where unit 5 has upgradeNum 0 and enough pieces, plus an upgraded unit 8, with nothing short of pieces and nothing unowned. Today card 5 goes to column 0 of row 0, and the summon pass then moves it to column 1 of the same row. Card 8 wraps to column 0 of row 1. The top left corner is blank, and the content length comes to 2 × 180 + 40 = 400 for two cards that fit on one row.

A repeated ID in the draw list produces the same hole without any second pass. If the list holds 5 twice and unit 5 is already upgraded, the outer loop matches the card twice and moves it from column 0 to column 1. Whether draws can really hand over duplicates is something I still have to check, but nothing in the loop rules it out, and the layout should not depend on it.

The border has a separate fault. Its condition is isBorder or a non-empty m_aUnsummonedList. The isBorder check respects the job filter, whereas the count covers unowned units of every job. On a tab whose units are all owned and upgraded, an unowned unit of another job is enough to draw the line, close the row and reserve space beneath it.

With three upgraded units on such a tab, height ends up at 2 after the half-filled row is closed. The border sits at y = -150 and the content length is 3 × 180 + 60 + 40 = 640, although only two rows hold cards. The player can scroll to a line with nothing under it. The right result is no border and 2 × 180 + 40 = 400.

The third fault is where the wrap test sits. Several passes check width >= 2 before they know whether the current card belongs to them, so a card that is about to be skipped can still open a new row. When nothing is placed afterwards, height counts an empty row and the content length is 180 too long. This does not explain the extra length in the ID 5 example, where the second row holds card 8.

I could make the other passes consult alreadyAdd, filter the border count and move each wrap test inside its condition. That treats the symptoms one at a time and leaves five loops that must agree on the same counters. What actually goes wrong is that positions are decided before membership is settled. So I collect cards first, into one list above the border and one below, and work out positions only when both are complete.

With finished lists, the column is the index modulo two and the row is the index divided by two, offset by the first row of the block. No running counter is left to drift. Two small helpers cover this: one counts the rows a number of cards needs, and the other walks a list and calls setUnitCardPosLine once per card. The row passed as the second argument keeps its meaning, namely the row the card stands in.

Membership also needs a single definition. The test on upgradeNum and needPieceNum is repeated in the passes and again in set_UnitList, which already sorts the user's units into three buckets in the order ready, upgraded, others. I put that rule in one function returning the section and use it in both places. Any upgradeNum other than 0 means upgraded, and otherwise the comparison with the evolution table decides, exactly as the existing conditions do. The creation order in set_UnitList is therefore unchanged.

A drawn unit that is short of pieces needs a decision. Today it is put at the front and then moved under the border, so under the border is where the player sees it. I keep that outcome, since the line separates units that can be used or summoned from those that cannot, and I simply stop reserving a front slot for it. A drawn unit that is ready to summon stays at the front alongside the upgraded ones, which is what the draw pass is for. This does change its final position from today.

Other results have to hold. The order within each section still follows the sorted lists, and drawn units still follow draw order. The border's y formula needs no change, because height now simply means the number of rows above the border, the same value the old code reached after closing a partial row. A tab with no cards at all still counts as one row, so its length without a border stays 1 × 180 + 40 = 220 and does not collapse to 40.

The tutorial asks this screen to scroll to a given unit through SetUnitScroll, which probably relies on the row stored on the card. When a hole closes, a unit may move up a row, and its stored row moves with it because both come from the same call. Every owned card that matches the filter belongs to exactly one section and is placed once, so the set of visible owned cards stays the same. The duplicate check uses Contains, which is linear, but the lists are a roster of cards and the layout runs only when the screen or its sorting changes.

Tests should pin the ID 5 case: card 5 in column 0 and card 8 in column 1 of row 0, with a content length of 220. A second case with 5 drawn twice should leave it in the first slot. A third should draw a unit short of pieces and check that it appears only below the border, with the first slot taken by the next unit. For the border, a tab with three upgraded units and unowned units of other jobs only should give an inactive border and 400, while switching to a filter that shows an unowned unit brings the border back.

@@ -37,6 +37,14 @@
 	const	float		TERM_X		= 314.0f;
 	const	float		TERM_Y		= 180.0f;
 	const	float		BORDER_SIZE	= 60.0f;
+	const	int			COLUMN_COUNT	= 2;
+
+	/// <summary>
+	/// Sections of the user's units in display order. SECTION_SHORT goes below the border line.
+	/// </summary>
+	const	int			SECTION_READY		= 0;
+	const	int			SECTION_UPGRADED	= 1;
+	const	int			SECTION_SHORT		= 2;
 
 	List<Unit_CardObj>	m_aUnitList;
 	/// <summary>
@@ -216,16 +224,13 @@
 		m_aUnitList.Sort( new UnitListCompare( GameData.UnitListSortType, GameData.UnitListSortFlag[( int ) GameData.UnitListSortType] ) );
 		m_aUnsummonedList.Sort( new UnitListCompare( SortType.Index, true ) );
 		
-		// width is the column (0 or 1), height is the row, and border becomes 1 for rows below the
-		// border line.
-		int width		= 0;
-		int height		= 0;
-		int border		= 0;
-
-		List<int> alreadyAdd = new List<int>();
+		// Each card that passes the job filter is collected once, in display order. Positions are
+		// worked out only when both lists are complete.
+		List<Unit_CardObj> aAbove = new List<Unit_CardObj>();
+		List<Unit_CardObj> aBelow = new List<Unit_CardObj>();
 
 		// First pass: units from the latest gacha draw, in draw order, that pass the job filter.
-		// They are recorded in alreadyAdd so the upgraded pass skips them.
+		// Drawn units still short of pieces are left for the section below the border.
 		for( int j = 0; j < GameData.GetGatchaNewUnit.Count; j++ )
 		{
 			for( int i = 0; i < m_aUnitList.Count; i++ )
@@ -234,79 +239,41 @@
 				{
 					if( m_aUnitList[i].m_TableData.tableID == GameData.GetGatchaNewUnit[j] )
 					{
-						// After two cards the row wraps: three cards land at (0,0), (1,0) and
-						// (0,1). width only grows when a card is placed.
-						if( width >= 2 )
-						{
-							width = 0;
-							height++;
-						}
-						m_aUnitList[i].setUnitCardPosLine( get_Position( width++, height, border), height );
-						alreadyAdd.Add(GameData.GetGatchaNewUnit[j]);
+						if( get_UnitSection( m_aUnitList[i].m_Data ) != SECTION_SHORT && !aAbove.Contains( m_aUnitList[i] ) ) aAbove.Add( m_aUnitList[i] );
 					}
 				}
 			}        		
 		}
 
-		// Second pass: unsummoned units whose pieces meet the level-1 evolution requirement.
-		for( int i = 0; i < m_aUnitList.Count; i++ )
-		{
-			if( m_aUnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
-			{				
-				if( width >= 2 )
-				{				
-					width = 0;
-					height++;
+		// Second pass: the user's other units, section by section. Units already collected by the
+		// gacha pass are skipped.
+		for( int section = SECTION_READY; section <= SECTION_SHORT; section++ )
+		{
+			List<Unit_CardObj> aTarget = section == SECTION_SHORT ? aBelow : aAbove;
+			for( int i = 0; i < m_aUnitList.Count; i++ )
+			{
+				if( m_aUnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
+				{
+					if( get_UnitSection( m_aUnitList[i].m_Data ) == section && !aTarget.Contains( m_aUnitList[i] ) ) aTarget.Add( m_aUnitList[i] );
 				}
-				if( m_aUnitList[i].m_Data.upgradeNum == 0 && m_aUnitList[i].m_Data.piece >= TableDataManager.instance.get_UnitEvolutionTableData( m_aUnitList[i].m_Data.upgradeNum + 1 ).needPieceNum )
-				{
-					m_aUnitList[i].setUnitCardPosLine( get_Position( width++, height, border), height );
-				}
-			}
-		}
-
-		for( int i = 0; i < m_aUnitList.Count; i++ )
-		{
-			if( m_aUnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
-			{				
-				if( width >= 2 )
-				{				
-					width = 0;
-					height++;
-				}
-				// Third pass: upgraded units, except those already placed by the gacha pass.
-				if( m_aUnitList[i].m_Data.upgradeNum != 0 )
-				{
-					if (alreadyAdd.Contains(m_aUnitList[i].m_TableData.tableID)) continue;
-					m_aUnitList[i].setUnitCardPosLine( get_Position( width++, height, border), height );
-				}
-			}
-		}
-
-		bool isBorder = false;
-		// Checks whether any filtered unit is still short of pieces; together with unowned units,
-		// this decides whether the border section is drawn.
-		for( int i = 0; i < m_aUnitList.Count; i++ )
-		{
-			if( m_aUnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
-			{
-				if( m_aUnitList[i].m_Data.upgradeNum == 0 && m_aUnitList[i].m_Data.piece < TableDataManager.instance.get_UnitEvolutionTableData( m_aUnitList[i].m_Data.upgradeNum + 1 ).needPieceNum )
-				{
-					isBorder = true;
-					break;
-				}
-			}
-		}
-		
-		if( isBorder || m_aUnsummonedList.Count != 0 )
+			}
+		}
+
+		// Unowned units follow the units short of pieces.
+		for( int i = 0; i < m_aUnsummonedList.Count; i++ )
+		{
+			if( m_aUnsummonedList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max ) aBelow.Add( m_aUnsummonedList[i] );
+		}
+
+		// height is the number of rows above the border, and so the first row below it. border
+		// becomes 1 when there are cards to show below the border line.
+		int height		= get_LineCount( aAbove.Count );
+		int border		= 0;
+
+		place_Card( aAbove, 0, border );
+
+		if( aBelow.Count != 0 )
 		{			
-			// A partly filled row is closed, so the section below the border starts at column 0 of
-			// a new row.
-			if( width != 0 )
-			{
-				height++;
-				width = 0;
-			}
 			border = 1;
 
 			m_Border.gameObject.SetActive( true );
@@ -314,36 +281,7 @@
 			// (180 + 60) / 2 = 120. At height 2 that is 150 - 360 - 60 + 120 = -150.
 			m_Border.transform.localPosition = new Vector3( 0, get_Position( 0, height, border ).y + ( TERM_Y + border * BORDER_SIZE ) / 2.0f, -1.0f );
 
-			for( int i = 0; i < m_aUnitList.Count; i++ )
-			{
-				if( m_aUnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
-				{
-					if( width >= 2 )
-					{	
-						width = 0;
-						height++;
-					}
-					// Units short of pieces come first below the border, followed by the unowned
-					// units.
-					if( m_aUnitList[i].m_Data.upgradeNum == 0 && m_aUnitList[i].m_Data.piece < TableDataManager.instance.get_UnitEvolutionTableData( m_aUnitList[i].m_Data.upgradeNum + 1 ).needPieceNum )
-					{ 
-						m_aUnitList[i].setUnitCardPosLine( get_Position( width++, height, border), height );
-					}
-				}
-			}			
-			
-			for( int i = 0; i < m_aUnsummonedList.Count; i++ )
-			{
-				if( m_aUnsummonedList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max )
-				{
-					if( width >= 2 )
-					{				
-						width = 0;
-						height++;
-					}				       
-					m_aUnsummonedList[i].setUnitCardPosLine( get_Position( width++, height, border), height );
-				}
-			}
+			place_Card( aBelow, height, border );
 		}
 		else
 		{
@@ -351,9 +289,9 @@
 		}
 		
 		// Content length is rows × 180, plus 60 when the border is shown, plus a 40 margin. For
-		// example, height 2 with the border gives 3 × 180 + 60 + 40 = 640. The scroll is then
-		// reset to its start.
-		m_ScrollList.ContentLength = ( height + 1 ) * TERM_Y + border * BORDER_SIZE + 40;
+		// example, two rows above the border and one below give 3 × 180 + 60 + 40 = 640. An empty
+		// grid still counts as one row. The scroll is then reset to its start.
+		m_ScrollList.ContentLength = System.Math.Max( height + get_LineCount( aBelow.Count ), 1 ) * TERM_Y + border * BORDER_SIZE + 40;
 		m_ScrollList.Value = 0.0f;
 	}
 	
@@ -367,6 +305,29 @@
 		return new Vector3( x, y, -1 );
 	}
 
+	int get_UnitSection( UnitData _data )
+	{
+		if( _data.upgradeNum != 0 ) return SECTION_UPGRADED;
+		// Not summoned yet: the pieces are compared with the level-1 evolution requirement.
+		return _data.piece >= TableDataManager.instance.get_UnitEvolutionTableData( _data.upgradeNum + 1 ).needPieceNum ? SECTION_READY : SECTION_SHORT;
+	}
+
+	int get_LineCount( int _cardCount )
+	{
+		// A partly filled row counts as a whole row.
+		return ( _cardCount + COLUMN_COUNT - 1 ) / COLUMN_COUNT;
+	}
+
+	void place_Card( List<Unit_CardObj> _aCard, int _startLine, int _border )
+	{
+		// From row 0, three cards land at (0,0), (1,0) and (0,1).
+		for( int i = 0; i < _aCard.Count; i++ )
+		{
+			int line = _startLine + i / COLUMN_COUNT;
+			_aCard[i].setUnitCardPosLine( get_Position( i % COLUMN_COUNT, line, _border ), line );
+		}
+	}
+
 	void set_UnitList()
 	{
 		// Three buckets set the card creation order: ready to summon, upgraded, and all others.
@@ -380,9 +341,7 @@
 		{ 
 			if( UnitDataDic.Value != null ) 
 			{ 
-				if( UnitDataDic.Value.upgradeNum == 0 && UnitDataDic.Value.piece >= TableDataManager.instance.get_UnitEvolutionTableData( UnitDataDic.Value.upgradeNum + 1 ).needPieceNum ) aUnitList[0].Add( UnitDataDic.Value );
-				else if( UnitDataDic.Value.upgradeNum != 0 ) aUnitList[1].Add( UnitDataDic.Value );
-				else aUnitList[2].Add( UnitDataDic.Value );
+				aUnitList[get_UnitSection( UnitDataDic.Value )].Add( UnitDataDic.Value );
 			}
 		}
 
